In the reward dispatch dialog, choosing a different reward always puts the day dropdown back on the shortest duration. Someone who picks three days and then changes the reward has to pick three days again, and if they miss the reset, the member gets a shorter grant than intended.

The chosen duration should survive a reward change whenever the new reward offers it. If the new reward does not stretch that far, the dialog should settle on the longest shorter duration it does offer. When the dialog's data loads or refreshes, it should still start on the shortest duration.

The day dropdown depends on the reward dropdown, because a reward's num limits which durations can be offered. OnDropDownRewardValueChange therefore calls InitDayInfo on every reward change, and that rebuild ends by assigning the new options and setting dropdownDay.value to 0. Rebuilding the options is right. Dropping the selection is a side effect: the method has no idea what was selected before it ran, so it can only fall back to the first entry.

The cost shows up in OnClickBtnConfirm, which turns dropdownDay.value into a day count through _days. If the user chose a duration first and a reward second, the value read there is the reset one, not the one they picked. Nothing in the handler marks the difference, so a shorter grant goes out looking perfectly valid. Choosing the duration before the reward is a natural order to work in, so I want both orders to lead to the same request.

What has to survive is the day count, with the dropdown index worked out afresh from it. The two are tied by the rule documented on _days: the list is ascending and the dropdown shows a prefix of it, so option i always stands for _days[i]. I give InitDayInfo an optional keepDay and let it choose the index after the options are in place. The reward handler reads the current day and passes it in; since the argument is evaluated before the call, the old selection is read before the rebuild touches the dropdown.

Reading the current day is the same lookup Confirm already does, including the guard that yields 0 when the index lies beyond _days. I move that lookup into one small method and use it in both places, so the duration carried over and the duration sent cannot drift apart. Confirm keeps its dayId local. The comment on _days names Confirm as the code that maps the index back, so it has to name the new method instead.

For the selection I walk the offered options and remember the last one whose day count is not above keepDay. Take three days chosen, then a reward with num 4, whose options are the first three. Today the value becomes 0 and Confirm sends _days[0], the shortest duration. With the new loop the last match is index 2, so _days[2] gives three days. Now take five days chosen and a reward with num 3. Today that also lands on index 0; with the new loop it lands on three days, the longest on offer that stays within the choice.

That second case is a judgement call, since returning to the shortest duration would also be defensible. I prefer the nearest shorter one because it stays closest to what the user asked for, never exceeds it, and is shown in the dropdown before they confirm. I could also store the picked duration in a field, so that five days came back on returning to a larger reward. That needs a listener on the day dropdown and a way to tell a user's pick from a value set by code, which is a lot of machinery for a small convenience. The selection simply follows what is currently on display.

The default of 0 for keepDay covers loading. No day count is 0 or less, so the loop finds no match and the index stays 0, just as today. A call that passes nothing therefore still starts on the shortest duration, which suits freshly arrived data. A lone blank option also ends at index 0, because only one index is examined. When there are no options at all, the whole block is skipped, as it is now.

Tests should pin down the exact carry-over, the fallback to a shorter duration, and a reward change with the shortest duration selected, which must stay there. They should also check that a data refresh goes back to the shortest duration, and that Confirm sends the day count matching the visible label after a reward change. One case deserves a specific look: the kept index can equal the index already selected, and the caption must still belong to the new options. Assigning options refreshes the caption in Unity's Dropdown, so I expect that to hold.

@@ -64,8 +64,8 @@
         private int _selectedUid;
         /// <summary>
         /// _days and _daysStrs are parallel, with _daysStrs[i] labelling _days[i]. _days must stay
-        /// ascending, because InitDayInfo keeps only a prefix of it and Confirm maps the day
-        /// dropdown index straight back into _days.
+        /// ascending, because InitDayInfo keeps only a prefix of it and GetSelectedDay maps the
+        /// day dropdown index straight back into _days.
         /// </summary>
         private List<int> _days = new List<int>();
         private List<string> _daysStrs = new List<string>();
@@ -248,11 +248,7 @@
             // This works because InitDayInfo lists a prefix of _days: with item num 4 the options
             // are the first three, and index 2 maps to _days[2] = 3 days.
             int dayId = dropdownDay.value;
-            int day = 0;
-            if (_days.Count > dayId)
-            {
-                day = _days[dayId];
-            }
+            int day = GetSelectedDay();
             string debug = string.Format("Luxury dispatch reward,roomId:{0},targetUid:{1},", _roomId, targetUid) +
                            string.Format("rewardIndex:{0},awardId:{1},awardType:{2},dayIndex:{3},day:{4}", rewardIndex, awardId, awardType, dayId, day);
 
@@ -306,8 +302,8 @@
         void OnDropDownRewardValueChange(int index)
         {
             // Day options depend on the chosen reward's num, so they are rebuilt on every reward
-            // change.
-            InitDayInfo();
+            // change. The day chosen so far is handed over, so the rebuild can keep it.
+            InitDayInfo(GetSelectedDay());
         }
         
         private void InitRewardsInfo()
@@ -348,7 +344,25 @@
             }
         }
 
-        private void InitDayInfo()
+        /// <summary>
+        /// Day count behind the current day dropdown option, or 0 if the index is past _days.
+        /// </summary>
+        private int GetSelectedDay()
+        {
+            int dayId = dropdownDay.value;
+            if (_days.Count > dayId)
+            {
+                return _days[dayId];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the day options for the chosen reward. keepDay is the day count to stay on; if
+        /// the reward does not cover it, the longest shorter one is taken, so keeping 5 days with
+        /// num 3 selects 3 days. The default 0 starts on the shortest duration.
+        /// </summary>
+        private void InitDayInfo(int keepDay = 0)
         {
             var days = new List<String>();
             var index = dropdownReward.value;
@@ -384,8 +398,17 @@
             if (options.Count > 0)
             {
                 dropdownDay.options = options;
-                // Resets to the shortest duration.
-                dropdownDay.value = 0;
+                // Option i stands for _days[i], and _days is ascending, so the last match is the
+                // longest offered duration that does not exceed keepDay.
+                int dayIndex = 0;
+                for (int i = 0; i < options.Count && i < _days.Count; i++)
+                {
+                    if (_days[i] <= keepDay)
+                    {
+                        dayIndex = i;
+                    }
+                }
+                dropdownDay.value = dayIndex;
             }
         }
         //inputChange
